Script authors can ask how many copies of an item the whole party holds, and that total covers each member's inventory, quickbar and equipped items. They cannot ask the same of one chosen member: the per-object item check counts only the object's inventory, so a potion on the quickbar or a worn ring is missed.

Please provide an item count test for a single party member that covers all three places, with a choice of operator and count. An object that isn't a party member should fail the test for every operator. Existing conditionals must keep their results.

Two item counts exist here and they disagree about what carrying an item means. IsItemCount walks partyList and, for each member, adds the copies in Inventory, in QuickbarInventory and on the Equipment component. ObjectHasItemCount takes one object, looks up its Inventory and compares only inventory.GetItemCount(itemData). A script that cares about one particular companion therefore gets the narrower answer, and nothing in the parameters says that quickbar or worn copies are left out.

Take a member with one copy in the inventory, one on the quickbar and one equipped. Today ObjectHasItemCount with GreaterThanOrEqualTo and 2 compares 1 with 2 and returns false, although the member holds three. Asking IsItemCount instead gives at least 3, but it also adds what everyone else in partyList holds, so it cannot tell whether this member or a companion has the item. With the new conditional the same member yields 3, and the test against 2 returns true.

The most direct route would be to widen ObjectHasItemCount itself, but that silently changes the result of every script already using it: an EqualTo 1 test that passes for the member above would start comparing 3 and fail. Adding a flag parameter to it is no safer, because authored scripts probably store their arguments against the current parameter list. A separate conditional, PartyMemberHasItemCount, leaves both existing signatures and their meanings alone. I add a short comment in ObjectHasItemCount saying that it counts only the Inventory component, so the next reader can see that the difference is deliberate.

The rule for what one member carries already sits in the loop body of IsItemCount. Copying it into the new method would leave two versions that can drift, which is the very disagreement I am trying to resolve. I move it into a non-public helper, GetItemCountOnPartyMember, and let both conditionals use it. The three checks keep their order and their null tests, so a member without a quickbar or without Equipment still adds nothing for that source. If one member totals 3 and another 2, IsItemCount still compares 5, as it does today.

The running total is an OnyxInt that is cast to int just before CompareInt. I keep an OnyxInt inside the helper, since that is what the GetItemCount results are added to now, and cast once on return. The party loop then adds an int to its own OnyxInt. OnyxInt already accepts an int when it is initialised with 0, so this should need nothing new from that type.

For the lookup I use TryGetComponentByGuid with PartyMember, the same tolerant call that ObjectHasItemCount makes for Inventory. PartyMember already serves as a component here, because the loop calls GetComponent on it. When the object has no PartyMember the result is false for every operator, so EqualTo 0 does not pass for an ordinary NPC. That matches how ObjectHasItemCount treats an object without an inventory. A real member holding no copies is a different case: the total is 0, so EqualTo 0 passes and GreaterThanOrEqualTo 1 fails.

The new method carries the ConditionalScript and ScriptParam attributes in the same shape as its neighbours, under Conditionals\Items, with GreaterThanOrEqualTo and 1 as defaults. I leave ItemRequirement off, since that attribute probably feeds a display written with the party-wide count in mind. The class is partial and has a static constructor in another part, which probably registers conditionals by method name, so it still has to be checked that no other part uses either new name.

A test should pin the member with one copy in each place: the new conditional passes for EqualTo 3, while ObjectHasItemCount still passes for EqualTo 1. It should also cover a member without a quickbar, a member with no copies tested against EqualTo 0, and an object that is not a party member, which must fail that same test. Finally, a two-member party holding 3 and 2 copies should still satisfy IsItemCount with EqualTo 5, which guards the shared counting.

@@ -447,6 +447,26 @@
 		#region Inventory
 
 		/// <summary>
+		/// Totals the copies of an item that one party member carries in the main inventory, on
+		/// the quickbar and as equipped items. A source the member lacks adds nothing.
+		/// </summary>
+		static int GetItemCountOnPartyMember(PartyMember partyMember, ItemGameData itemData)
+		{
+			OnyxInt carriedCount = 0;
+			if (partyMember.Inventory != null)
+				carriedCount += partyMember.Inventory.GetItemCount(itemData);
+			if (partyMember.QuickbarInventory != null)
+				carriedCount += partyMember.QuickbarInventory.GetItemCount(itemData);
+
+			Equipment equipment = partyMember.GetComponent<Equipment>();
+			// Equipped copies also count; for example 2 in the inventory, 1 on the quickbar and
+			// 1 equipped make 4.
+			if (equipment != null)
+				carriedCount += equipment.GetItemCount(itemData);
+			return (int)carriedCount;
+		}
+
+		/// <summary>
 		/// The item requirement attribute names the item, operator and count parameters.
 		/// </summary>
 		[ItemRequirement("itemGuid", "comparisonOperator", "itemCount")]
@@ -464,25 +484,24 @@
 			// Sums three sources per member: main inventory, quickbar and equipped items.
 			for (int i = 0; i < partyList.Count; ++i)
 			{
-				PartyMember partyMember = partyList[i];
-
-				// Members without an inventory add nothing here.
-				if (partyMember.Inventory != null)
-					itemCountInParty += partyMember.Inventory.GetItemCount(itemData);
-
-				// Members without a quickbar add nothing here.
-				if (partyMember.QuickbarInventory != null)
-					itemCountInParty += partyMember.QuickbarInventory.GetItemCount(itemData);
-
-				Equipment partyMemberEquipment = partyMember.GetComponent<Equipment>();
-				// Equipped copies also count; for example 2 in the inventory, 1 on the quickbar
-				// and 1 equipped make 4.
-				if (partyMemberEquipment != null)
-					itemCountInParty += partyMemberEquipment.GetItemCount(itemData);
+				itemCountInParty += GetItemCountOnPartyMember(partyList[i], itemData);
 			}
 			return CompareInt((int)itemCountInParty, itemCount, comparisonOperator);
 		}
         
+		[ConditionalScript("Party Member Has Item Count", "Conditionals\\Items")]
+		[ScriptParam(0, "Party Member", "The party member to check.", "", BrowserType.ObjectGuid)]
+		[ScriptParam(1, "Item", "The item to check.", "", "b051b1a5-b45c-45ef-8db3-1eb49e8361d0", BrowserType.GameData)]
+		[ScriptParam(2, "Operator", "Comparison operator.", Operator.GreaterThanOrEqualTo)]
+		[ScriptParam(3, "Count", "Compare the item count against this value.", 1)]
+		public static bool PartyMemberHasItemCount(System.Guid objectGuid, System.Guid itemGuid, Operator comparisonOperator, int itemCount)
+		{
+			ItemGameData itemData = Scripts.GetGameDataByGuid<ItemGameData>(itemGuid);
+			PartyMember partyMember = Scripts.TryGetComponentByGuid<PartyMember>(objectGuid);
+			// Objects that are not party members return false for every operator.
+			return (partyMember != null) && CompareInt(GetItemCountOnPartyMember(partyMember, itemData), itemCount, comparisonOperator);
+		}
+
 		[ConditionalScript("Is Item Equipped", "Conditionals\\Items")]
 		[ScriptParam(0, "Object", "object", "", BrowserType.ObjectGuid)]
 		[ScriptParam(1, "Item", "The item to check.", "", "b051b1a5-b45c-45ef-8db3-1eb49e8361d0", BrowserType.GameData)]
@@ -531,7 +550,8 @@
 			// method returns false.
 			Inventory inventory = Scripts.TryGetComponentByGuid<Inventory>(objectGuid);
 			// Objects without an inventory return false for every operator, so EqualTo 0 does not
-			// pass for them.
+			// pass for them. Only the Inventory component is counted; PartyMemberHasItemCount
+			// also counts the quickbar and equipped items.
 			return (inventory != null) && CompareInt((int)inventory.GetItemCount(itemData), itemCount, comparisonOperator);
 		}
 
